Three of the tutorial pointers depend on a tagged view: the soldier action context menu, the equipment groups view and the soldier training view. If that view is not in the scene yet when the pointer is shown, the pointer gives up and the player gets no cue for the whole step, even if the view appears a moment later.

A shown pointer should keep looking for its view and start its usual cue once the view turns up. Hiding the pointer must end the search. A view already present should be picked up immediately, as today, and the repeated search should not run every frame.

The three pointers that work on a tagged view all treat a missing view as final. In EquipmentSelectionPointer, Show calls GameObjectTag.GetTaggedComponent once, and if equipmnetGroupsView comes back empty the highlight and the EquipmentUpdated subscription are both skipped. InitializeSoldierTrainingPointer has the same shape: one lookup, then StartActionPointerVisualization only if trainingView is there. TrackSoldierPointerVisibility looks its menu up on every cycle, but the call that starts the next cycle sits inside the if (menu) block, so a single miss ends the chain.

The consequence is a matter of timing. A tutorial step that shows its pointer slightly before the interface creates the view gets nothing, and nothing in these lines ever tries again. The player then stands in front of a screen with no hint, and no error is logged at that point either. Whether the game really starts steps that early depends on the code that drives the pointers, so that still has to be checked, but a pointer that depends on such ordering is fragile in any case.

I want the waiting to live inside the pointers. The alternative is to make whoever calls Show wait for the view first, but the tag is a private detail handed to each constructor, and the factory already passes GameObjectTagName values for all three. Pushing the wait outwards would spread knowledge of those tags. Keeping it inside means that the constructors, Show and Hide keep their signatures, so the factory compiles and behaves as it does now.

The first lookup has to stay synchronous. Today a present equipment view gets its highlight before Show returns, and I do not want to delay that by a frame for the sake of a uniform coroutine. So Show tries once directly, and only a failed attempt starts a search. TryShowOnView holds the lookup, the highlight and the subscription together, which lets the search reuse exactly the same steps and report through its return value whether it is done.

For the interval I settle on ten frames between attempts, kept in one small internal helper, TaggedViewLookup.WaitBeforeRetry, that all three pointers share. Searching every frame would be the simplest loop, but a tag search that may run for a long time is probably not free, and a cue arriving a fraction of a second late is not noticeable. I count frames with yield return null instead of using a timed wait, so the search does not depend on the time scale if the game is paused during a tutorial.

The helper only waits; it does not perform the lookup generically. A generic method taking the component type looks tempting, but it would have to repeat whatever type constraint GetTaggedComponent carries, and it would need a callback to hand the result back. Each pointer also does something different on success. A shared pause plus a short loop per class is less clever and easier to read.

Take an equipment view that appears 25 frames after Show. Under the present lines the only lookup happens at frame 0, fails, and the item is never highlighted, however long the step lasts. Under the new lines the attempt at frame 0 fails, the ones around frames 10 and 20 fail too, and the one around frame 30 finds the view, highlights an item and subscribes to EquipmentUpdated. The exact frames may shift slightly with how CoroutineUtils.Wait resumes, which is why I would not rely on them to the frame.

With the view present from the start, both versions do the same: one lookup, one highlight, one subscription, and no coroutine in the equipment case. For the training pointer a successful first lookup goes straight to StartActionPointerVisualization, as before. For the soldier pointer, a menu that is found still leads through the same open and closed branches, and the next cycle starts after them just as it does now; only the miss gains an else branch that pauses before the next cycle.

Hiding during the search is the edge case that matters most, because a search that outlives Hide would bring up a cue for a finished step. In the equipment pointer I keep a separate viewSearch handle and stop it first thing in CleanUp, which Hide always calls. In the training pointer I store the search in priceCheckCoroutine, the field the price check cycle already uses, since the search and the cycle never run together and the search hands over by calling StartActionPointerVisualization. The soldier pointer needs nothing extra, as the retry is simply another cycle whose handle is stored in the usual way.

There is an ordering trap with the handles. If a coroutine could finish before StartCoroutine returns, clearing viewSearch inside it would be undone by the assignment in Show, leaving a stale handle. Both search loops therefore wait before their first attempt, which is also the sensible order because Show has only just tried. The same property keeps the soldier cycle from starting itself over and over within one frame when the menu is missing: the else branch always yields before ShowSoldierPointer runs.

Two things outside these lines deserve a look. GetTaggedComponent should not log an error on every miss, or a long wait would fill the log; the present callers treat a miss as ordinary, so it probably stays quiet. And a freshly created training view should already have its training process when the tagged lookup finds it. The present Show makes the same assumption, but finding views soon after they are created makes it count for more.

A test should show each pointer with no tagged view, add the view some frames later and expect the normal cue after at most a little over one retry interval. A second should hide the pointer before the view arrives and expect no cue afterwards, and for equipment no reaction to EquipmentUpdated. A third should pin down that an existing equipment view is highlighted before Show returns. The comments stating that a missing view shows nothing, or ends the cycles, also have to be put right, because they become false.

@@ -4,7 +4,8 @@
  * drops the cue and starts the next cycle, and Hide stops the cycle that is running. A third
  * spawns a prefab at a world position. The fourth enables a highlight on an item of a tagged view
  * and moves it whenever the view reports new equipment. Tagged objects are looked up only once the
- * pointer is shown, and when one is missing the pointer shows nothing.
+ * pointer is shown; while one is missing the pointer shows nothing and repeats the lookup until the
+ * object appears or the pointer is hidden.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,22 @@
 
 namespace Tutorial
 {
+    /// <summary>
+    /// The pause that pointers make between two lookups of a tagged view that is still missing.
+    /// </summary>
+    internal static class TaggedViewLookup
+    {
+        private const int RETRY_INTERVAL_FRAMES = 10;
+
+        public static IEnumerator WaitBeforeRetry()
+        {
+            for (var frame = 0; frame < RETRY_INTERVAL_FRAMES; frame++)
+            {
+                yield return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Points at an attacker battle soldier while the soldier action context menu is closed, and
     /// repeats this over every open and close of that menu.
@@ -73,8 +90,8 @@
 
         private IEnumerator TrackSoldierPointerVisibility()
         {
-            // Looked up again on every cycle; when no tagged menu is found, the coroutine ends and
-            // no further cycle starts.
+            // Looked up again on every cycle; when no tagged menu is found, the cycle only pauses
+            // and the next one repeats the lookup.
             var menu = GameObjectTag.GetTaggedComponent<TrooperActionsContextFloatingView>(battleSoldierActionContextMenuTag, true);
 
             if (menu)
@@ -94,10 +111,14 @@
 
                     soldierPointer.Hide();
                 }
-
-                // Starts a new cycle and stores its handle; this coroutine finishes right after.
-                ShowSoldierPointer();
-            }
+            }
+            else
+            {
+                yield return CoroutineUtils.Wait(TaggedViewLookup.WaitBeforeRetry());
+            }
+
+            // Starts a new cycle and stores its handle; this coroutine finishes right after.
+            ShowSoldierPointer();
         }
 
         private ITutorialActionPointer GetSoldierPointer()
@@ -221,6 +242,10 @@
         private readonly GameObjectTagName equipmentGroupsViewTag;
         private EquipmentGroupsView equipmnetGroupsView;
         private GameObject equipmentItem;
+        /// <summary>
+        /// Set only while the view is missing and being searched for.
+        /// </summary>
+        private CoroutineExecution viewSearch;
 
         public EquipmentSelectionPointer(GameObjectTagName equipmentGroupsViewTag)
         {
@@ -229,27 +254,57 @@
 
         public void Show()
         {
+            if (!TryShowOnView())
+            {
+                viewSearch = CoroutineUtils.StartCoroutine(SearchForView());
+            }
+        }
+
+        public void Hide()
+        {
+            HideEquipmentItemHighlight();
+
+            CleanUp();
+        }
+
+        private bool TryShowOnView()
+        {
             equipmnetGroupsView = GameObjectTag.GetTaggedComponent<EquipmentGroupsView>(equipmentGroupsViewTag, true);
 
-            if (equipmnetGroupsView)
-            {
-                ShowEquipmentItemHighlight();
-
-                // Subscribed only when the view was found; CleanUp, called from Hide, removes the
-                // handler.
-                equipmnetGroupsView.EquipmentUpdated += EquipmnetGroupsView_EquipmentUpdated;
-            }
-        }
-
-        public void Hide()
-        {
-            HideEquipmentItemHighlight();
-
-            CleanUp();
+            if (!equipmnetGroupsView)
+            {
+                return false;
+            }
+
+            ShowEquipmentItemHighlight();
+
+            // Subscribed only when the view was found; CleanUp, called from Hide, removes the
+            // handler.
+            equipmnetGroupsView.EquipmentUpdated += EquipmnetGroupsView_EquipmentUpdated;
+
+            return true;
+        }
+
+        private IEnumerator SearchForView()
+        {
+            // Waits first, because Show has just made an attempt of its own.
+            do
+            {
+                yield return CoroutineUtils.Wait(TaggedViewLookup.WaitBeforeRetry());
+            }
+            while (!TryShowOnView());
+
+            viewSearch = null;
         }
 
         private void CleanUp()
         {
+            if (viewSearch != null)
+            {
+                viewSearch.Stop();
+                viewSearch = null;
+            }
+
             if (equipmnetGroupsView)
             {
                 equipmnetGroupsView.EquipmentUpdated -= EquipmnetGroupsView_EquipmentUpdated;
@@ -325,17 +380,39 @@
 
         public void Show()
         {
+            if (TryFindTrainingView())
+            {
+                StartActionPointerVisualization();
+            }
+            else
+            {
+                // Shares the handle with the price check cycle, so that Hide stops the search too.
+                priceCheckCoroutine = CoroutineUtils.StartCoroutine(SearchForTrainingView());
+            }
+        }
+
+        public void Hide()
+        {
+            StopActionPointerVisualization();
+        }
+
+        private bool TryFindTrainingView()
+        {
             trainingView = GameObjectTag.GetTaggedComponent<SoldierTrainingView>(soldierTrainingViewTag, true);
 
-            if (trainingView)
-            {
-                StartActionPointerVisualization();
-            }
-        }
-
-        public void Hide()
-        {
-            StopActionPointerVisualization();
+            return trainingView;
+        }
+
+        private IEnumerator SearchForTrainingView()
+        {
+            // Waits first, because Show has just made an attempt of its own.
+            do
+            {
+                yield return CoroutineUtils.Wait(TaggedViewLookup.WaitBeforeRetry());
+            }
+            while (!TryFindTrainingView());
+
+            StartActionPointerVisualization();
         }
 
         private void StartActionPointerVisualization()
